Sharing a screenshot freezes the game while the PNG is written to storage, which shows as a hitch on slow devices. Keep frames running during that write, and open the share only once the file is complete. Direct callers of SaveScreenshotToFile must still get a finished file on return.

TrySaveScreenshotToFile is a coroutine in name only: it calls SaveScreenshotToFile, which encodes the texture and runs File.WriteAllBytes on the main thread, and only then yields a single frame. The yield comes too late to help, because all the work lands in the frame where it starts. The share already waits on this coroutine before it looks at _screenshotPath, so it can wait for a slower write without any change to its flow.

I move only the disk write to a worker thread. EncodeToPNG works on a Unity texture and belongs on the main thread, so its cost stays; this shortens the hitch rather than removing it. Making SaveScreenshotToFile itself asynchronous would be simpler, but it is public, and a caller may read the file straight after it returns. So the common body takes a delegate that decides how the write runs: the public method runs it inline, the coroutine runs it on a thread and yields until that thread ends.

Suppose the write takes 100 ms at 30 frames per second. Today the main thread is blocked for the encode plus those 100 ms, then one frame passes. Afterwards it is blocked for the encode only, and roughly three frames pass before the path is checked, so the share opens at about the same moment. If no write is requested, writer stays null and exactly one frame passes, as now.

An exception on the worker would escape the existing catch, so I hold it and log it from the coroutine with the same kind of message, since the logger is probably not safe off the main thread. _screenshotPath is assigned only after WriteAllBytes returns, so a failed write leaves it as it was. _isBusySharing is set before the wait, which now lasts longer; that it blocks a second share until the end still has to be checked. A test should pin down that the file is complete when the coroutine finishes, and when SaveScreenshotToFile returns.

@@ -9,6 +9,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading;
 
 using UnityEngine;
 
@@ -79,7 +80,7 @@
         // Flag that we are sharing.
         _isBusySharing = true;
         
-        // The save runs synchronously, then one frame passes before the path is checked.
+        // The file is written on a worker thread; the path is checked once that thread has ended.
         yield return StartCoroutine(TrySaveScreenshotToFile());
         
         // _screenshotPath is set only by a successful save and is never cleared, so it holds the
@@ -101,12 +102,38 @@
 
     IEnumerator TrySaveScreenshotToFile()
     {
-        SaveScreenshotToFile();
-
-        yield return null;
+        Thread writer = null;
+        Exception writeError = null;
+
+        // Encoding needs the main thread, so only the disk write moves off it.
+        SaveScreenshot(write =>
+        {
+            writer = new Thread(() =>
+            {
+                try { write(); }
+                catch (Exception error) { writeError = error; }
+            });
+            writer.Start();
+        });
+
+        do
+        {
+            yield return null;
+        }
+        while (writer != null && writer.IsAlive);
+
+        if (writeError != null)
+        {
+            SVDebugLog.SplunkLog("Encountered exception while saving screenshot to file: " + writeError.Message, string.Empty, string.Empty);
+        }
     }
 
     public void SaveScreenshotToFile()
+    {
+        SaveScreenshot(write => write());
+    }
+
+    private void SaveScreenshot(Action<Action> runWrite)
     {   
         string path = SharePanel.GetShareImagePath();
         if (!Directory.Exists(path))
@@ -139,9 +166,11 @@
                 path = Path.Combine(Application.persistentDataPath, fileName + ".png");
 
                 byte[] bytes = _screenshot.EncodeToPNG();
-                System.IO.File.WriteAllBytes(path, bytes);
-
-                _screenshotPath = path;
+                runWrite(() =>
+                {
+                    System.IO.File.WriteAllBytes(path, bytes);
+                    _screenshotPath = path;
+                });
             }
         }
         catch (Exception error)
